Moving a shape can tear it apart. When a shape is moved as a whole, any point of a primitive that sits exactly at (0,0) is treated as unused and left behind. Any rectangle with zero width or height is not shifted at all. A line that starts at the origin therefore gets stretched instead of moved, and a flat bounding rectangle stays where it was while the rest of the shape moves. Primitives should remember which points and bounds they were actually given, so that a move shifts exactly those, whatever their values.

Today `OffsetShape` walks `shapeList`, copies each `Graph` out, and shifts P1 to P4 and `Rang` by the truncated delta. It then writes the copy back. Whether a part moves depends only on its value. A point moves only if `!newG.P1.IsEmpty` (and likewise for P2 to P4), which means it is not (0,0). The rectangle moves only if `!newG.Rang.IsEmpty`, and for `RectangleF` that means both width and height are above zero. The comments in that loop admit the first half of the problem already: "a real point at the origin stays put".

The cause is that `Graph` has no record of which parts it uses. Every constructor zeroes the fields it does not take, so an unused P3 and a deliberately placed P3 at the origin look exactly the same. The offset code has to guess from the value, and the guess is wrong in two cases that are perfectly ordinary on a canvas. One is an end point placed at the top-left corner. The other is a rectangle-based primitive whose bounds collapse to a line, for example a vertical or horizontal arc box of width 0.

Here is a concrete case. Take `new Graph(BaseShapeType.Line, new PointF(0,0), new PointF(10,5))` and move the shape by dx=4, dy=3. Under the present loop, P1 fails the `IsEmpty` test and stays at (0,0), while P2 becomes (14,8), so the line is stretched rather than moved. A second case is `new Graph(type, new RectangleF(20,20,0,30))` with the same move. `Rang.IsEmpty` is true because the width is 0, so the rectangle stays at (20,20) while everything else in the shape moves by (4,3).

I want the struct itself to know what it was given. A `[Flags]` enum `GraphParts` with bits for P1, P2, P3, P4, Bounds and Angles, plus one more field in `Graph`, is enough. Each constructor already decides which parts it takes, so each one sets the matching bits. The rectangle constructor sets Bounds. The two-point constructor sets P1 and P2. The angle constructor sets Bounds and Angles. The four-point constructor sets all four points. The copy constructor copies the record through a public `Parts` property, which keeps its doc comment ("through the source's public properties") true.

The setters matter too. Other code builds a `Graph`, takes it out of the list, assigns P1 or `Rang` and stores it back. A `Graph` could also start as a default value and be filled in through setters. So each setter ORs its own bit into the record. Setting a point always marks it as given, including when the value is (0,0), because an explicit assignment is exactly the information that is missing today.

The shifting logic itself moves into `Graph` as an `Offset(float dx, float dy)` method. `OffsetShape` then just copies, calls it, and stores back. That keeps the rule about which parts move next to the data that defines them, instead of in every shape class. Another shape class in the program repeats the same `IsEmpty` loop, and it could later call the same method. I leave it alone here, since the task is about this shape, and that loop keeps compiling and behaving as it does now. For the same reason I add a small `HasPart` query. It returns false for `None`, so a caller cannot accidentally ask an empty question and get true.

One alternative the code suggests is to choose sentinel values other than (0,0), such as NaN, for unused points. That would change what the getters return for every unused part, and anything that reads P3 of a line today would see NaN instead of zero. Another alternative is to decide by `ShapeType` which fields are meaningful. But the type enum is defined elsewhere, I only know for certain about `Line` and `Arc`, and a table keyed on types would have to be kept in step with every new primitive. Recording the parts at construction time needs no knowledge of the types at all.

There is one real edge case: a `Graph` whose record is empty. That happens for `default(Graph)`. It would probably also happen for a `Graph` rebuilt by some mechanism that sets fields without going through constructors or setters, such as restoring saved data written before this field existed. If `Offset` moved only recorded parts, such a primitive would suddenly never move. So when `parts == GraphParts.None`, the method falls back to exactly the present rule: skip (0,0) points and empty rectangles. For a genuinely default value everything is zero, so nothing moves either way. For an old restored value, the behaviour is the same as today. The struct carries no serialization attribute, so I doubt binary storage of it exists, but the fallback costs nothing and protects that case. I don't change any stored format myself.

Angles are recorded but never shifted. A translation does not change a start or sweep angle, and `BeginAngle` and `EndAngle` stay read-only, as their doc comment says. The Angles bit only makes the record complete, so `Parts` honestly reflects what the angle constructor took.

The delta truncation in `Offset(spf, dpf, om)` stays as it is. Values like 3.7 still become 3, and only `OffsetMode.Whole` moves anything. Changing that would alter how far every drag moves and could make this shape drift against others that also truncate. That is a separate decision from which parts move. `OffsetShape` keeps its `int` parameters, and the ints convert implicitly to the float parameters of the new method.

Under the new lines, the line example moves to (4,3) and (14,8), so its shape is kept. The flat rectangle becomes (24,23,0,30). A `Graph(BaseShapeType.Arc, rect, 0, 90)` moves its rectangle as before, and its angles stay 0 and 90. A shape whose points are all away from the origin and whose rectangles have positive size moves exactly as it does now, because every part it was built with is non-empty anyway.

The struct rules of C# need care. Every constructor must assign the new field before it returns, so each of the five constructors gets one assignment. `Offset` mutates `this`, so it must only ever be called on a local copy that is then written back. Calling it directly on a list indexer result would silently change a temporary. `OffsetShape` already does copy-then-store, and I keep its comment about storing back. The old `RectangleF rc` local goes away, because `rect.Offset` can run on the field itself inside the struct.

A test should pin down several things. A two-point line with an end at (0,0) moves both ends. A rectangle primitive with zero width or zero height moves. Arc angles are unchanged after a move. A `Graph` built with the default constructor and then given P1 = (0,0) through the setter has that point moved. A copy made with `new Graph(other)` keeps the same `Parts` and moves the same way. A default `Graph` with no parts set moves nothing, and a shape without origin points or flat rectangles ends up with the same coordinates as under the old loop.

Nothing visible to callers of `Shape` changes besides the corrected move. `Graph` gains the record field, the `Parts` property, `HasPart` and `Offset`. All existing constructors, getters and setters keep their signatures, so code that builds lines and stores them back into `shapeList` keeps compiling and gets the same values from every getter.

@@ -14,9 +14,26 @@
 	#region 图形结构
 
 	/// <summary>
+	/// Records which parts of a Graph were actually given, so a point at (0,0) or a rectangle with
+	/// no width or height can be told apart from a part the primitive does not use.
+	/// </summary>
+	[Flags]
+	public enum GraphParts
+	{
+		None	= 0x00,
+		P1		= 0x01,
+		P2		= 0x02,
+		P3		= 0x04,
+		P4		= 0x08,
+		Bounds	= 0x10,
+		Angles	= 0x20
+	}
+
+	/// <summary>
 	/// Holds a type tag plus whichever of four points, a bounds rectangle and begin/end angles that
-	/// type uses. Each constructor zeroes the parts it does not take. As a struct, a copy taken
-	/// from a list must be written back after edits.
+	/// type uses. Each constructor zeroes the parts it does not take and records the parts it does
+	/// take, and each setter adds its own part to that record. As a struct, a copy taken from a
+	/// list must be written back after edits.
 	/// </summary>
 	public struct Graph
 	{
@@ -24,6 +41,7 @@
 		PointF p1,p2,p3,p4;
 		float BAngle,EAngle;
 		RectangleF rect;
+		GraphParts parts;
 		/// <summary>
 		/// Copies every field through the source's public properties.
 		/// </summary>
@@ -35,11 +53,13 @@
 			this.BAngle = source.BeginAngle;
 			this.EAngle = source.EndAngle;
 			this.rect = source.Rang;
+			this.parts = source.Parts;
 		}
 		public Graph(BaseShapeType type, RectangleF bounds)
 		{
 			shapeType = type;
 			rect = bounds;
+			parts = GraphParts.Bounds;
 			p1 = new PointF();
 			p2 = new PointF ();
 			p3 = new PointF ();
@@ -52,6 +72,7 @@
 			this.shapeType = type;
 			p1 = point1;		p2 = point2;
 			p3 = new PointF();	p4 = new PointF();
+			parts = GraphParts.P1 | GraphParts.P2;
 			BAngle = 0;
 			EAngle = 0;
 			rect = new RectangleF();
@@ -65,6 +86,7 @@
 			rect = bounds;
 			BAngle = beginAngle;
 			EAngle = endAngle;
+			parts = GraphParts.Bounds | GraphParts.Angles;
 			p1 = new PointF();	p2 = new PointF ();
 			p3 = new PointF ();	p4 = new PointF ();
 		}
@@ -73,6 +95,7 @@
 			shapeType = type;
 			p1 = point1;		p2 = point2;
 			p3 = point3;		p4 = point4;
+			parts = GraphParts.P1 | GraphParts.P2 | GraphParts.P3 | GraphParts.P4;
 			BAngle = 0;
 			EAngle = 0;
 			rect = new RectangleF();
@@ -84,32 +107,78 @@
 		public RectangleF Rang
 		{
 			get{ return rect;}
-			set{ rect = value;}
+			set{ rect = value; parts |= GraphParts.Bounds;}
 		}
 		/// <summary>
 		/// Angles are read-only and can only be set through a constructor.
 		/// </summary>
 		public float BeginAngle{ get{ return BAngle;} }
 		public float EndAngle{ get{ return EAngle;} }
+		/// <summary>
+		/// The parts this primitive was given, by a constructor or by a setter.
+		/// </summary>
+		public GraphParts Parts{ get{ return parts;} }
+		/// <summary>
+		/// True when every part in the given set was given. None always returns false.
+		/// </summary>
+		public bool HasPart(GraphParts part)
+		{
+			return part != GraphParts.None && (parts & part) == part;
+		}
+		/// <summary>
+		/// Shifts every point and the bounds this primitive was given, even a point at (0,0) or a
+		/// rectangle with no width or height. Angles and parts that were never given stay as they
+		/// are. As a struct method it changes this copy only, so the caller must store it back.
+		/// </summary>
+		public void Offset(float dx,float dy)
+		{
+			SizeF delta = new SizeF(dx,dy);
+			if(parts == GraphParts.None)
+			{
+				// No record of the given parts, for example a default value: fall back to
+				// treating (0,0) points and empty rectangles as unused.
+				if(!p1.IsEmpty)
+					p1 = PointF.Add(p1,delta);
+				if(!p2.IsEmpty)
+					p2 = PointF.Add(p2,delta);
+				if(!p3.IsEmpty)
+					p3 = PointF.Add(p3,delta);
+				if(!p4.IsEmpty)
+					p4 = PointF.Add(p4,delta);
+				if(!rect.IsEmpty)
+					rect.Offset(dx,dy);
+				return;
+			}
+			if((parts & GraphParts.P1) != 0)
+				p1 = PointF.Add(p1,delta);
+			if((parts & GraphParts.P2) != 0)
+				p2 = PointF.Add(p2,delta);
+			if((parts & GraphParts.P3) != 0)
+				p3 = PointF.Add(p3,delta);
+			if((parts & GraphParts.P4) != 0)
+				p4 = PointF.Add(p4,delta);
+			if((parts & GraphParts.Bounds) != 0)
+				rect.Offset(dx,dy);
+		}
 		public PointF P1
 		{
 			get{ return p1;}
-			set{ p1 = value;	}		
+			set{ p1 = value; parts |= GraphParts.P1;}
 		}
 		public PointF P2
 		{
 			get{ return p2;}
-			set{ p2 = value;}
+			set{ p2 = value; parts |= GraphParts.P2;}
 		}
 		public PointF P3
 		{
 			get{ return p3;}
-			set{ p3 = value;}
+			set{ p3 = value; parts |= GraphParts.P3;}
 		}
 		public PointF P4
 		{
 			get{ return p4;}
-			set{ p4 = value;}
+			set{ p4 = value; parts |= GraphParts.P4;}
 		}
 	}
 
@@ -333,31 +402,16 @@
 		}
 		private void OffsetShape(int dx,int dy)
 		{
-			RectangleF rc;
 			for(int i=0;i < shapeList.Count; i++)
 			{
 				Graph newG = shapeList[i];
-				// A point equal to (0,0) counts as empty and is not moved, so a real point at the
-				// origin stays put.
-				if(!newG.P1.IsEmpty)
-					newG.P1 = PointF.Add(newG.P1,new SizeF(dx,dy));
-				if(!newG.P2.IsEmpty)
-					newG.P2 = PointF.Add(newG.P2,new SizeF(dx,dy));
-				if(!newG.P3.IsEmpty)
-					newG.P3 = PointF.Add(newG.P3,new SizeF(dx,dy));
-				if(!newG.P4.IsEmpty)
-					newG.P4 = PointF.Add(newG.P4,new SizeF(dx,dy));
-				// RectangleF.IsEmpty is true when the width or height is zero or less, so such
-				// rectangles are not shifted.
-				if(!newG.Rang.IsEmpty)
-				{
-					rc = newG.Rang;
-					rc.Offset(dx,dy);
-					newG.Rang = rc;
-				}
-					// Stores the shifted copy back into the list. Without this, the struct edits
-					// would be lost.
-					shapeList[i] = newG;
+				// Moves exactly the points and bounds the primitive was given, so a real point at
+				// the origin or a rectangle with no width or height moves too. Primitives with no
+				// record of their parts fall back to skipping (0,0) points and empty rectangles.
+				newG.Offset(dx,dy);
+				// Stores the shifted copy back into the list. Without this, the struct edits
+				// would be lost.
+				shapeList[i] = newG;
 			}
 			return;
 		}
